When a login fails with an exception, the reply puts the exception's text into the JSON unchanged. A quote, backslash or line break in that text makes the reply unparseable, so the login page cannot show the reason. Such replies should always be valid JSON and yield the exact message once parsed.

The catch block sets the content type to application/json and builds the body by joining ex.Message between two literal quotes. Nothing prepares the message for that position. Exception texts often carry characters that a JSON string may not hold as they are: quoted names, backslashes in Windows paths, and the line break that .NET Framework puts before the parameter name in an ArgumentException message. The client is then told to expect JSON and gets something a parser rejects, so Status 0 is lost along with the reason.

Take the message Key "a" is missing. Today the body is {"Status":"0","Msg":"Key "a" is missing"}, where the string ends right after Key and the rest is a syntax error. With the message escaped, it becomes {"Status":"0","Msg":"Key \u0022a\u0022 is missing"}, which parses back to the same text. A message such as Timeout expired has nothing to escape and gives the same body as now.

I want a small private helper that writes the quote, the backslash and every character below the space as a \u escape with four hex digits, and leaves the rest alone, so Chinese messages stay readable on the wire. One escape form for all three cases is enough, since JSON accepts it everywhere inside a string. Replacing the message with a fixed text would also parse, but it would throw away the reason this reply exists to carry. HttpUtility.JavaScriptStringEncode does a similar job, but it only arrives with .NET 4, and which framework the project targets still has to be checked; a few lines here avoid that dependency.

An overridden Message can return null. Concatenation turns that into an empty Msg today, so the helper has to treat null as empty rather than throw inside the catch block. The successful login reply, which callers compare with {"Status":"OK"}, does not come from this block and is unaffected. A test should force exceptions whose messages hold a quote, a backslash and a line break, parse each reply, and check that Status is 0 and Msg equals the original message.

@@ -6,6 +6,7 @@
  * Msg. The checks match ProductHandler's userRegion step for step.
  */
 using System;
+using System.Text;
 using System.Web;
 using Lanvoza.API.Integration;
 using Lanvoza.SystemServices;
@@ -119,8 +120,28 @@
                 // Set again because the exception may come from the lines before the first
                 // assignment.
                 context.Response.ContentType = "application/json";
-                context.Response.Write("{\"Status\":\"0\",\"Msg\":\"" + ex.Message + "\"}");
+                context.Response.Write("{\"Status\":\"0\",\"Msg\":\"" + EscapeJson(ex.Message) + "\"}");
             }
+        }
+
+        /// <summary>
+        /// Escapes a text so that it can stand between the quotes of a JSON string.
+        /// </summary>
+        private static string EscapeJson(string text)
+        {
+            StringBuilder json = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c == '"' || c == '\\' || c < ' ')
+                {
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    json.Append(c);
+                }
+            }
+            return json.ToString();
         }
 
         private void AddDatabaseShoppingCart()
